On continuous paper (mode 1, no gap between elements) the elements are stitched into one strip. When they differ in size across the strip, every element is pushed against the top edge of a horizontal strip or the left edge of a vertical one. All the spare space collects on the opposite side, and labels of mixed sizes print lopsided. Users should be able to choose whether smaller elements sit at the start, in the middle or at the end across the strip. The current layout stays the default, and the choice is offered only when stitching actually happens.

Today the stitched path in ApplySettings runs only when PaperMode is 1 and IsGapBetweenElements is false. It calls StitchImages with the preview's elements, the IsVertical flag and a border thickness of 2. StitchImages sizes the strip along its main axis as the sum of the image sizes minus the overlaps. Across the strip, the size is the largest image. Each image is then drawn at a running offset along the main axis and always at 0 on the cross axis. The comment above the totalHeight calculation already admits the result: smaller images leave empty space at the bottom or right edge.

That is the weakness I want to address. The position on the cross axis is fixed at zero, and there is no way to change it. Take a horizontal strip with images 100×120 and 80×80 and a border of 2. The strip is 178 wide and 120 high. The first image goes to (0, 0) and the second to (98, 0). Rows 80 to 119 under the second element stay blank. On a roll the second label therefore sits at the top of the tape with a wide blank margin underneath. Centring is the common wish in that case, and some users will want the elements flush with the bottom edge instead.

I will model the choice as a small enumeration with three values: Start, Center and End. Its meaning does not depend on orientation. Start is the top edge for a horizontal strip and the left edge for a vertical one, and End is the opposite edge. A bool such as "centre or not" would also work, but an enum keeps End available without a second flag. It also maps directly onto a combo box. I expose the values through a read-only list built with Enum.GetValues, in declaration order, so the view can bind to it. I deliberately do not build a label dictionary the way Papers does. That would need new localized strings, and those live outside this class.

StitchImages gets an optional alignment parameter that defaults to Start. The only call inside the class passes the thickness positionally and can add the alignment after it. Any other caller that passes three arguments keeps the exact current layout, because Start gives a cross offset of 0, which is what the code hard-codes today. The main-axis logic is untouched. The running offset and the overlap by borderThickness stay the same, and so do totalWidth and totalHeight. The change only replaces the literal 0 on the cross axis with a computed offset.

A small private helper computes that offset from the strip's cross size, the image's cross size and the alignment. Center gives half the free space and End gives all of it. I use integer division for Center on purpose. The images are one-pixel-precise renders with thin outlines, and a half-pixel offset in the drawing context would smear those outlines across two pixel rows when the bitmap is printed. Rounding down puts the extra pixel of an odd difference below or to the right of the image. The free space can never be negative, because the cross size is the maximum over the same images.

Worked through with the example above: under Center the second image lands at (98, 20), with 20 blank rows above and 20 below. Under End it lands at (98, 40). The first image is the tallest, so its free space is zero and it stays at (98 minus 98, 0), that is (0, 0), under every mode. With heights 120 and 81, Center gives (120 − 81) / 2 = 19, so there are 19 blank rows above and 20 below. For a vertical strip of the same two images, the strip is 100 wide, and Center puts the narrower image at x = 10 while its y stays at 118.

The overlap of outlines still works along the main axis. Across the strip, a centred smaller element now meets the larger one's outline in the middle of that outline instead of at its top end. That is fine, because shared outlines only ever overlap where both images exist.

The choice belongs on the view model, next to the other settings. Unlike them, it is not copied from or written back to the printer settings object. That object's shape is defined elsewhere and may well be persisted, and I do not want to change a stored format for a layout preference. The view model is registered as a singleton, so the choice survives reopening the dialog within a session. I will state plainly in the header comment and on the property that it is not saved. That way nobody later assumes ApplySettings round-trips it.

The option only makes sense when stitching will happen. Otherwise the images go to PrintMultiple one by one, and alignment has no effect there. I add a computed IsAlignmentEnabled that mirrors the stitching condition exactly: PaperMode equal to 1 and IsGapBetweenElements false. Being computed, it needs change notifications from both inputs. The PaperMode setter already raises IsGapBetweenEnabled by hand after every set, so I add the new name at the same spot. The IsGapBetweenElements setter is currently an expression body, and it becomes a block that raises IsAlignmentEnabled after the RaiseAndSetIfChanged. When PaperMode is set to 0, the setter also clears IsGapBetweenElements. That produces an extra notification, which is harmless.

I considered putting the alignment decision in ApplySettings and keeping StitchImages unaware of it. For example, ApplySettings could pad the images first. That would mean allocating intermediate bitmaps just to shift them, and it would split the layout rules between two places. StitchImages already owns the geometry, so the cross offset belongs there.

Several comments become false or incomplete and need mending. The file header says StitchImages joins the images into one bitmap; it should now mention the alignment and that the alignment is not stored. The PaperMode doc should mention the extra notification. The StitchImages summary should describe the cross-axis placement. The comment saying smaller images leave empty space at the bottom or right edge is only true for Start now, so it should say where the space goes for each alignment. The comment above the stitched call in ApplySettings should note that the alignment is passed. The existing horizontal worked example about widths 100 and 80 stays correct, because it talks only about the main axis.

Edge cases: with a single image, the cross size equals that image's size and the offset is 0 under every mode. If all images share the same cross size, the three alignments produce identical bitmaps. The exception for an empty image list is unchanged. Elements without a cached image are still filtered out before the maximum is taken, so they do not widen the strip.

A test should build two bitmaps of different heights and stitch them horizontally under each alignment. It should check that the strip stays 178 by 120 for the example sizes, and that the second image's first opaque row is at 0, 20 and 40 for Start, Center and End. A second case with heights 120 and 81 pins the rounding to 19. A vertical case checks the x offset instead. Another test should assert that IsAlignmentEnabled flips and notifies when PaperMode goes from 1 to 0 and when IsGapBetweenElements toggles in mode 1. Finally, the default Alignment should be Start, so that ApplySettings prints exactly what it prints today until someone changes it.

@@ -2,8 +2,10 @@
  * Edits printer settings: it copies them from PrinterService at construction and writes them back
  * only when ApplySettings runs. ApplySettings then prints the preview's cached images on the
  * selected printer. With paper mode 1 and no gap between elements, StitchImages joins the images
- * into one bitmap that is printed once; otherwise the cached images go to PrintMultiple. Two more
- * commands run auto-calibration and reload the printer list.
+ * into one bitmap that is printed once, lining up elements of different sizes across the strip as
+ * Alignment says; otherwise the cached images go to PrintMultiple. Alignment lives on this view
+ * model only and is not written to the printer settings. Two more commands run auto-calibration
+ * and reload the printer list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,11 @@
         { 1, Strings.PaperType_1 },
         { 0,  Strings.PaperType_0}
     };
+
+    /// <summary>
+    /// The alignments offered for the stitched strip, in the order they are declared.
+    /// </summary>
+    public IReadOnlyList<StitchAlignment> Alignments { get; } = Enum.GetValues<StitchAlignment>();
 
 
     public List<string> AvailablePrinters
@@ -95,12 +102,13 @@
             _printerService.Settings.Gap = Gap;
             
             // The stitched path sends a single bitmap built with a border thickness of 2, so the
-            // outlines of neighbouring elements overlap.
+            // outlines of neighbouring elements overlap. Elements smaller than the largest one are
+            // placed across the strip according to Alignment.
             if (PaperMode == 1 && !IsGapBetweenElements)
             {
                 // StitchImages needs at least one rendered image, as PrintMultiple does below.
                 if(SelectedPrinter != null && previewViewModel.ListStackElements.Any(el => el.CachedImage is not null))
-                    _printerService.Print(StitchImages(previewViewModel.ListStackElements, previewViewModel.IsVertical,2), SelectedPrinter);   
+                    _printerService.Print(StitchImages(previewViewModel.ListStackElements, previewViewModel.IsVertical,2, Alignment), SelectedPrinter);   
             }
             else
             {
@@ -161,8 +169,9 @@
     
     /// <summary>
     /// Mode 0 shows the gap input, resets Gap to 3 and clears the gap-between flag. Any other value
-    /// only hides the gap input and leaves Gap as it was. IsGapBetweenEnabled is computed from
-    /// PaperMode, so its notification is raised by hand after every set.
+    /// only hides the gap input and leaves Gap as it was. IsGapBetweenEnabled and
+    /// IsAlignmentEnabled are computed from PaperMode, so their notifications are raised by hand
+    /// after every set.
     /// </summary>
     public int PaperMode
     {
@@ -183,6 +192,7 @@
             }
             
             this.RaisePropertyChanged(nameof(IsGapBetweenEnabled));
+            this.RaisePropertyChanged(nameof(IsAlignmentEnabled));
         }
     }
     
@@ -223,13 +233,37 @@
     public bool IsGapBetweenElements
     {
         get => _isGapBetweenElements;
-        set => this.RaiseAndSetIfChanged(ref _isGapBetweenElements, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isGapBetweenElements, value);
+            // IsAlignmentEnabled depends on this flag as well as on PaperMode.
+            this.RaisePropertyChanged(nameof(IsAlignmentEnabled));
+        }
     }
 
     /// <summary>
     /// False only in mode 0, where the gap-between option is also cleared by the PaperMode setter.
     /// </summary>
     public bool IsGapBetweenEnabled => PaperMode != 0;
+
+    private StitchAlignment _alignment = StitchAlignment.Start;
+
+    /// <summary>
+    /// How elements of different sizes line up across the stitched strip. Start keeps the layout
+    /// used so far: the top edge for a horizontal preview, the left edge for a vertical one. It is
+    /// only used on the stitched path and is not stored in the printer settings.
+    /// </summary>
+    public StitchAlignment Alignment
+    {
+        get => _alignment;
+        set => this.RaiseAndSetIfChanged(ref _alignment, value);
+    }
+
+    /// <summary>
+    /// True when ApplySettings would stitch the images, that is in mode 1 without a gap between
+    /// elements; Alignment has no effect otherwise.
+    /// </summary>
+    public bool IsAlignmentEnabled => PaperMode == 1 && !IsGapBetweenElements;
     
     public ReactiveCommand<Unit,Unit> ApplySettings { get;}
     public ReactiveCommand<Unit,Unit> AutoCalibration { get;}
@@ -238,11 +272,14 @@
     /// <summary>
     /// Joins the elements' cached images into one bitmap, left to right, or top to bottom when
     /// isVertical. Each image overlaps the previous one by borderThickness pixels, so shared
-    /// outlines are drawn once. Elements without an image are left out.
+    /// outlines are drawn once. Elements without an image are left out. Across the strip, an
+    /// image smaller than the largest one is placed at the start, in the middle or at the end, as
+    /// alignment says; the default Start puts it at the top or left edge.
     /// </summary>
     public static Bitmap StitchImages(
         ObservableCollection<StackElements> elements,
-        bool isVertical, int borderThickness = 2)
+        bool isVertical, int borderThickness = 2,
+        StitchAlignment alignment = StitchAlignment.Start)
     {
         var images = elements.Select(el => el.CachedImage)
             .Where(img => img is not null)
@@ -257,8 +294,9 @@
             ? images.Max(i => i!.PixelSize.Width) 
             : images.Sum(i => i!.PixelSize.Width) - borderThickness * (images.Count - 1);
 
-        // The cross-axis size is the largest image, so smaller images leave empty space at the
-        // bottom or right edge.
+        // The cross-axis size is the largest image, so smaller images leave empty space: at the
+        // bottom or right edge for Start, split on both sides for Center, at the top or left edge
+        // for End.
         int totalHeight = isVertical
             ? images.Sum(i => i!.PixelSize.Height) - borderThickness * (images.Count - 1)
             : images.Max(i => i!.PixelSize.Height);
@@ -271,12 +309,18 @@
             // 0, the second at 98, and it ends at 178, which equals the computed total width of
             // 180 minus 2.
             double currentOffset = 0;
+            int crossSize = isVertical ? totalWidth : totalHeight;
 
             foreach (var img in images)
             {
+                // Across the strip: with heights 120 and 80 in a horizontal strip, the smaller
+                // image starts at row 0 for Start, 20 for Center and 40 for End.
+                int imageCrossSize = isVertical ? img!.PixelSize.Width : img!.PixelSize.Height;
+                double crossOffset = GetCrossOffset(crossSize, imageCrossSize, alignment);
+
                 var rect = isVertical
-                    ? new Rect(0, currentOffset, img!.PixelSize.Width, img.PixelSize.Height)
-                    : new Rect(currentOffset, 0, img!.PixelSize.Width, img.PixelSize.Height);
+                    ? new Rect(crossOffset, currentOffset, img.PixelSize.Width, img.PixelSize.Height)
+                    : new Rect(currentOffset, crossOffset, img.PixelSize.Width, img.PixelSize.Height);
 
                 context.DrawImage(img, rect);
 
@@ -288,4 +332,32 @@
             return rtb;
         }
     }
+
+    /// <summary>
+    /// Offset of an image across the stitched strip. Center rounds down so every image stays on
+    /// whole pixels and thin outlines are not smeared over two pixel rows; the odd pixel goes to
+    /// the bottom or right side.
+    /// </summary>
+    private static double GetCrossOffset(int crossSize, int imageCrossSize, StitchAlignment alignment)
+    {
+        // Never negative: crossSize is the largest cross size among the stitched images.
+        int free = crossSize - imageCrossSize;
+        return alignment switch
+        {
+            StitchAlignment.Center => free / 2,
+            StitchAlignment.End => free,
+            _ => 0
+        };
+    }
 }
+
+/// <summary>
+/// Where an element smaller than the largest one sits across a stitched strip: at the top or left
+/// edge, in the middle, or at the bottom or right edge.
+/// </summary>
+public enum StitchAlignment
+{
+    Start,
+    Center,
+    End
+}
